These data store tests change process-wide state and do not always put it back. Two tests swap `UserContext.userDetail` for the signed-in user and restore the old value only on their last line. If an assertion fails first, every later test in the run sees that user. Each test also points `RIS_DATA_FOLDER` at its own temporary folder. Dispose then deletes that folder but leaves the variable set, so later code gets a folder that no longer exists. The tests should leave both exactly as they found them, whether they pass or fail.

The class header promises that tests replacing `UserContext.userDetail` put the previous value back. Both tests that do this, `UserPreferencesAreSavedInTheUserAndReadBack` and `AuthLevelIsTheLeastRestrictiveOfTheUsersGroups`, keep the promise only on the happy path. Each saves `previous`, assigns the new user, runs its assertions, and restores `previous` on the last statement. xUnit reports a failed `Assert` by throwing. When any assertion in between fails, or a call like `upc.saveUserPreferences(false)` throws, the restore line never runs.

Take a run where the preferences test fails at `Assert.Equal("12,15", upc.FavoriteProtocols)`. Today `UserContext.getInstance().userDetail` is left holding the `ApplicationUser` from `store.logon()`: USERID "ANN", APPLICATION_USER_KEY 70, in group 3. That user was read from a folder Dispose is about to delete. Any later test that reads the current user, for example through `AuthorizationManager.GetAuthLevelCurrentUser`, works from that record instead of whatever was there before. The result is a second, misleading failure far from the real one. With a try/finally, the same failing assertion still fails the test, and the finally block sets `userDetail` back to `previous` before xUnit moves on.

The authorisation test has the same shape, and there the leak is worse. The test itself changes the in-memory user by calling `user.USER_X_USER_GROUP.AddUSER_X_USER_GROUPRow(7, 5)`. If the Disabled or Full assertion then fails, the leaked user also carries the extra group 5 membership.

The second leak is in the fixture. The constructor sets `RIS_DATA_FOLDER` to `Folder`, a fresh `ris-data-<guid>` path under the temp directory. Dispose deletes that directory and does nothing else. Suppose the variable was unset before the first test of the class. After the last test it still names a deleted directory. Within this class that is harmless, because each constructor overwrites it. The comment in the constructor already says why the class sits in the "RIS data folder" collection: the variable is process-wide. Code outside this class that runs afterwards and reads the variable would find a dead path rather than the unset state it started with.

For the user detail, I use try/finally inside each test rather than moving restoration into Dispose. The tests already capture `previous` at the point where they know they are about to swap the user, and keeping the restore next to the swap makes each test read as a self-contained unit. Moving it into Dispose would mean capturing the user in the constructor for every test, including the two that never touch it. It would also spread one test's cleanup across the fixture. A finally block is the plain C# way to say "this runs however the block ends".

In the preferences test the try begins right after `previous` is captured, so the assignment from `store.logon()` sits inside it. If logon itself throws, the assignment has not happened, and restoring `previous` is a harmless no-op. In the authorisation test the try likewise starts right after `previous` is read. It wraps the `getUserDetailByUserID` call, the assignment, the lookup control check and all the assertions. The file writes and `StoreUser` before that point do not touch `UserContext`, so they stay outside. The statements inside are unchanged apart from one extra level of indentation.

For the environment variable, the fixture records the value it found in a read-only field. A field initializer is enough, because it runs before the constructor body sets the new value. Dispose writes that value back before deleting the folder. If the delete throws, for instance because a file is still open, the variable has already been restored. Passing null to `Environment.SetEnvironmentVariable` removes the variable. That is exactly the state to return to when nothing was set before, so there is no special case to handle.

I keep the header's wording about restoring the previous value and extend it: restoration now happens even when an assertion fails, and the data folder variable is put back when each test ends. The comment in the constructor also gains a note that Dispose puts the earlier value back. The old trailing comment in the authorisation test, "Restored so other tests see the earlier user detail", stays true and moves into the finally block with its line. In the preferences test I add a short comment on the finally block for the same reason.

Nothing a test checks changes. Every assertion is kept, with the same expected values and in the same order: "ANN", the "Y" default flag for group 4, the 150 zoom, the "75" scan zoom, `decimal.MinValue`, and Hidden, Disabled, Full and Full. No new library is needed; try/finally and `Environment` are already available, with `System` imported.

One related leak I leave alone: `UserPreferenceContainer.getInstance()` is a singleton, and the preferences test writes into it and then reloads it from the stored record. Resetting it would need knowledge of that class's API that this file does not show. It is a separate concern from the user detail and the data folder, which the header explicitly covers.

The way to confirm the fix is simple. Make one of the preferences assertions fail on purpose, for instance by expecting "12,16". Then check in a following test that `UserContext.getInstance().userDetail` is whatever it was before, not the "ANN" record. Likewise, after the class finishes, `RIS_DATA_FOLDER` should read as it did before the first constructor ran, which in a clean process is null.

@@ -4,7 +4,8 @@
  * hash. Lookup updates are written to disk and announced through LookupTableChanged, and another
  * store instance only hears of them on its next control check. User preferences are saved into the
  * user record and read back. The authorisation level is worked out across the user's groups. Tests
- * that replace UserContext.userDetail put the previous value back.
+ * that replace UserContext.userDetail put the previous value back even when an assertion fails, and
+ * RIS_DATA_FOLDER is put back to its earlier value when each test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,23 @@
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "ris-data-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// RIS_DATA_FOLDER as it was before this test set it; null when it was not set.
+        /// </summary>
+        private readonly string previousDataFolder = Environment.GetEnvironmentVariable("RIS_DATA_FOLDER");
+
         public DataStoreTests()
         {
             Directory.CreateDirectory(Folder);
             // The variable is process-wide, which is why the class shares the data-folder
-            // collection.
+            // collection. Dispose puts the earlier value back.
             Environment.SetEnvironmentVariable("RIS_DATA_FOLDER", Folder);
         }
 
         public void Dispose()
         {
+            // Restored first so a failing delete cannot leave the variable naming this folder.
+            Environment.SetEnvironmentVariable("RIS_DATA_FOLDER", previousDataFolder);
             Directory.Delete(Folder, true);
         }
 
@@ -134,31 +142,38 @@
             RISDataStore store = new RISDataStore();
             SignIn(store, "ann", "hash-of-secret");
             ApplicationUser previous = UserContext.getInstance().userDetail;
-            UserContext.getInstance().userDetail = store.logon();
-            UserPreferenceContainer upc = UserPreferenceContainer.getInstance();
-            upc.FavoriteProtocols = "12,15";
-            upc.DocumentZoom = 150;
-            upc.RightToLeftSetting = true;
-            upc.SavedScanTypeZoom.AddScanDeviceRow("Requisition", "75", "10", "20", "600", "400");
-            // Marks modality schedule group 4 as the default, with a filter string.
-            upc.UpdateDefaultModalityGroupAndStudyFilters(4, "ORG=1");
-            // Writes the preferences into the user record, together with the default group flag.
-            upc.saveUserPreferences(false);
-
-            ApplicationUser reread = new RISDataStore().getUserDetailByUserID("ann", true);
-            Assert.Equal("Y", reread.USER_X_MOD_SCHED_GROUP.FindByAPPLICATION_USER_KEYMODALITY_SCHEDULE_GROUP_KEY(70, 4).IS_DEFAULT);
-            UserPreferencesDS stored = new UserPreferencesDS();
-            // PREFERENCES holds UserPreferencesDS XML.
-            stored.ReadXml(new StringReader(reread.APPLICATION_USER[0].PREFERENCES));
-            Assert.True(stored.GUI[0].RightToLeft);
-            // Reloads the singleton from the stored record.
-            upc.setStoredDS(reread);
-            Assert.Equal("12,15", upc.FavoriteProtocols);
-            Assert.Equal(150, upc.DocumentZoom);
-            Assert.Equal("75", upc.SavedScanTypeZoom[0].DEFAULT_ZOOM);
-            // A preference never set reads as decimal.MinValue.
-            Assert.Equal(decimal.MinValue, upc.DefaultPatientClass);
-            UserContext.getInstance().userDetail = previous;
+            try
+            {
+                UserContext.getInstance().userDetail = store.logon();
+                UserPreferenceContainer upc = UserPreferenceContainer.getInstance();
+                upc.FavoriteProtocols = "12,15";
+                upc.DocumentZoom = 150;
+                upc.RightToLeftSetting = true;
+                upc.SavedScanTypeZoom.AddScanDeviceRow("Requisition", "75", "10", "20", "600", "400");
+                // Marks modality schedule group 4 as the default, with a filter string.
+                upc.UpdateDefaultModalityGroupAndStudyFilters(4, "ORG=1");
+                // Writes the preferences into the user record, together with the default group flag.
+                upc.saveUserPreferences(false);
+
+                ApplicationUser reread = new RISDataStore().getUserDetailByUserID("ann", true);
+                Assert.Equal("Y", reread.USER_X_MOD_SCHED_GROUP.FindByAPPLICATION_USER_KEYMODALITY_SCHEDULE_GROUP_KEY(70, 4).IS_DEFAULT);
+                UserPreferencesDS stored = new UserPreferencesDS();
+                // PREFERENCES holds UserPreferencesDS XML.
+                stored.ReadXml(new StringReader(reread.APPLICATION_USER[0].PREFERENCES));
+                Assert.True(stored.GUI[0].RightToLeft);
+                // Reloads the singleton from the stored record.
+                upc.setStoredDS(reread);
+                Assert.Equal("12,15", upc.FavoriteProtocols);
+                Assert.Equal(150, upc.DocumentZoom);
+                Assert.Equal("75", upc.SavedScanTypeZoom[0].DEFAULT_ZOOM);
+                // A preference never set reads as decimal.MinValue.
+                Assert.Equal(decimal.MinValue, upc.DefaultPatientClass);
+            }
+            finally
+            {
+                // Put back even when an assertion above fails.
+                UserContext.getInstance().userDetail = previous;
+            }
         }
     
         [Fact]
@@ -180,20 +195,26 @@
             Write(assigned);
             StoreUser("ANN", "h");
             ApplicationUser previous = UserContext.getInstance().userDetail;
-            ApplicationUser user = RISDataStore.getInstance().getUserDetailByUserID("ann", true);
-            UserContext.getInstance().userDetail = user;
-            RISDataStore.getInstance().getLookupTableControl();
-
-            // Only group 3 applies so far, and the item is Hidden.
-            Assert.Equal(AuthLevelEnum.Hidden, AuthorizationManager.GetAuthLevelCurrentUser("UI.Misc.Locks.ViewLockHolder"));
-            // Adding group 5 to the in-memory user changes the answer at once to Disabled.
-            user.USER_X_USER_GROUP.AddUSER_X_USER_GROUPRow(7, 5);
-            Assert.Equal(AuthLevelEnum.Disabled, AuthorizationManager.GetAuthLevelCurrentUser("UI.Misc.Locks.ViewLockHolder"));
-            Assert.Equal(AuthLevelEnum.Full, AuthorizationManager.GetAuthLevelCurrentUser("UI.SPS.Protocoling.OverrideProtocolHold"));
-            // An item missing from AUTH_ITEM gets Full.
-            Assert.Equal(AuthLevelEnum.Full, AuthorizationManager.GetAuthLevelCurrentUser("UI.Not.Secured"));
-            // Restored so other tests see the earlier user detail.
-            UserContext.getInstance().userDetail = previous;
+            try
+            {
+                ApplicationUser user = RISDataStore.getInstance().getUserDetailByUserID("ann", true);
+                UserContext.getInstance().userDetail = user;
+                RISDataStore.getInstance().getLookupTableControl();
+
+                // Only group 3 applies so far, and the item is Hidden.
+                Assert.Equal(AuthLevelEnum.Hidden, AuthorizationManager.GetAuthLevelCurrentUser("UI.Misc.Locks.ViewLockHolder"));
+                // Adding group 5 to the in-memory user changes the answer at once to Disabled.
+                user.USER_X_USER_GROUP.AddUSER_X_USER_GROUPRow(7, 5);
+                Assert.Equal(AuthLevelEnum.Disabled, AuthorizationManager.GetAuthLevelCurrentUser("UI.Misc.Locks.ViewLockHolder"));
+                Assert.Equal(AuthLevelEnum.Full, AuthorizationManager.GetAuthLevelCurrentUser("UI.SPS.Protocoling.OverrideProtocolHold"));
+                // An item missing from AUTH_ITEM gets Full.
+                Assert.Equal(AuthLevelEnum.Full, AuthorizationManager.GetAuthLevelCurrentUser("UI.Not.Secured"));
+            }
+            finally
+            {
+                // Restored so other tests see the earlier user detail, even after a failure.
+                UserContext.getInstance().userDetail = previous;
+            }
         }
     }
 }
